When two talks with the same character overlap, for example one of ours nested in another of ours, or one of ours while the game's own conversation holds them, each talk puts the character back on its own when it ends. The first talk to end gives back the held animation and the old facing even though the character is still in a conversation. The talk that ends last then turns them to face the player for good. The character should be put back once, when the last talk with them ends, with the animation and facing they had before any talk began.

Each `Talk` captures state when it starts and restores it when it ends, independently of any other talk. It captures the facing in `_direction` from `npc.MovableDirection`. It decides `_turnBack` as `ours && !walking`. It records `_stoppedWalk`. For one of ours, `HoldAnimation` takes the custom trigger, the point of interest and the saved animation data. On `Dispose` the talk leaves `_talks` and `PutBack` runs. `PutBack` restores the animation, disposes the pause, logs "the conversation ended" for the stoppers if it stopped a walk, and turns the character back. Nothing in that path checks whether another talk with the same character is still open.

Overlap happens readily. `Begin` can be called twice for one character, and `GameTalkStarted` opens a game talk next to one of ours. `IsTalkingTo` and `Session` are built to cope with several talks at once, so overlap is clearly expected. The capture, though, is only right for the first talk. A second talk of ours starts after the first has turned the character to the player and cleared the trigger. It therefore records the player-facing direction as the one to return to and finds no animation to hold.

Take a standing character facing (1, 0) with the trigger "sit". Our talk A holds "sit", clears the trigger and turns them to (0, 1). Our talk B then starts: `_animation` stays null, `_turnBack` is true and `_direction` is (0, 1). If A ends first, `RestoreAnimation` runs because the point is unchanged, the character is standing and the trigger is empty. The character sits again in the middle of B, and A turns them back to (1, 0) while B is still going. When B ends, it sets the facing to (0, 1). The character ends up facing where the player stood, not where they started. The stoppers hear nothing here, since neither talk stopped a walk.

What I want is this: while another talk with the same character is still open, an ending talk hands what it holds to that talk instead of putting it back. Only the last talk restores anything. In the example, A hands "sit" and (1, 0) to B. While B runs, nothing is restored. When B ends, "sit" comes back, provided `RestoreAnimation` still allows it, and the facing returns to (1, 0).

I looked at two other ways of doing this. One is a per-character record keyed by id, counted up and down by every talk. That would move all the capture out of `Talk` and rewrite both the constructor and `PutBack`. The other is to let only the first talk capture anything. That breaks as soon as the first talk is a game talk, which holds no animation and does not turn back, while a later talk of ours does hold them. Handing over at the end keeps every talk's own capture intact and only changes what happens when a talk is not the last one. It fits the file's existing shape.

To find the next holder, the ending talk searches `_talks` for a talk with the same `UniqueId` whose `_pause` is not null. The id comparison is the same one `IsTalkingTo` uses, so different data objects of one character still match. A talk without a pause holds no walk. Handing the character to it would let the walk resume while that talk kept the state, so such talks are skipped. If none qualifies, the character is put back exactly as today. `Dispose` already removes the talk from `_talks` before `PutBack`, so the search never finds the ending talk itself. I'll extend that comment to say so. The earliest remaining match is chosen because `_talks` is kept in start order.

The merge needs an order. Both talks can hold an animation, for example when a trigger is set during a talk of ours and a later talk of ours then holds it. Both can also carry a facing to return to. The value from the talk that started first describes the character before any talk, so it should win. A later capture may already reflect the player-facing turn. `_talks` is no use for the comparison here because the ending talk has already left it. Each talk therefore gets a start number from a static counter. The ending talk's animation replaces the successor's when the successor has none or the ending talk is earlier, and the facing follows the same rule. `_animationData` and `_point` always travel with their animation, because `RestoreAnimation` compares `_point` and then re-adds that data. `_stoppedWalk` is OR'ed across, so the "conversation ended" log fires once, when the walk really resumes.

To allow that, `_direction`, `_turnBack` and `_stoppedWalk` stop being readonly. `_pause` stays readonly, since every talk keeps and disposes its own pause. The comment on `_turnBack` in the constructor becomes partly false: a game talk can now turn a character back when it takes over from one of ours. I'll mend it. The class summary also gets a sentence saying overlapping talks put the character back once.

The ending talk still disposes its own pause when it hands over. The walk remains stopped by the successor's pause, assuming `TaldatiaWalkPause.Hold` returns independent holds that each count. That is probably the case, since `Talk` already holds one per talk even when talks overlap. It still has to be checked. The handover is only field assignments, but I'll run it through `TaldatiaSafe.Run` like every other step of putting back. That way a failure cannot skip the pause disposal.

`Reset` drops all talks without disposing them. Nothing is handed over there, and the counter only orders talks against each other, so it does not need resetting. `Session`, `Partner` and `IsTalkingTo` are unaffected because `_talks` keeps the same contents and order. Callers who begin one talk at a time see no difference: the search finds nothing and the old path runs unchanged.

Here is a second example with a game talk. Our talk opens on a standing character with trigger "pray" facing (0, -1) and holds both. The game's conversation then starts with the same character, which is mod-run, so it takes a pause, with `_turnBack` false and no animation. Our talk ends while the game still has the player. Today "pray" is restored in the middle of the game's dialogue and the facing flips to (0, -1). With the change, the game talk receives "pray", the saved data, the point and (0, -1). When `Tick` later sees the game talk end, it puts all of them back.

There is one edge case in the merge. A later talk of ours that started while the character was already held has `_animation` null. So when the earlier talk ends, the earlier talk's animation moves over regardless of order. If the later talk ends first, it has nothing that beats the earlier talk's animation. Its facing is the player-facing one, but it started later, so the earlier talk's facing is kept. Either order ends with the same restore.

A test should pin down both orders of A and B from the first example, asserting that nothing is restored while one talk remains and that the original animation and facing come back at the end. A second test should cover our talk nested in a game talk and ended by `Tick`. A third should check that a talk with no pause is never chosen as the next holder, so the walk resumes as before. Last, the "stopped for the conversation" and "the conversation ended" logs should each appear exactly once across overlapping talks.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Holds a character still while they talk with the player, pausing their walk, holding their
-/// animation and turning them to the player, and puts them back afterwards.
+/// animation and turning them to the player, and puts them back afterwards. Talks with the same
+/// character that overlap hand what they hold on to each other, so the character is put back only
+/// once, when the last of them ends.
 /// </summary>
 internal static class TaldatiaNpcTalk
 {
@@ -22,14 +24,20 @@
         private string _point;
 
         private readonly System.IDisposable _pause;
-        private readonly bool _stoppedWalk;
-        private readonly bool _turnBack;
-        private readonly UnityEngine.Vector2 _direction;
+
+        // Not readonly, since an ending talk can hand these over to another talk with the character.
+        private bool _stoppedWalk;
+        private bool _turnBack;
+        private UnityEngine.Vector2 _direction;
         private bool _ended;
 
+        /// <summary>The order the talk started in, so the earlier of two talks is known.</summary>
+        private readonly int _number;
+
         public Talk(WgoData npc, bool ours)
         {
             Npc = npc;
+            _number = ++_opened;
             _direction = npc.MovableDirection;
             bool walking;
             IEnumerable<TaldatiaNpc> stoppers;
@@ -38,7 +46,8 @@
             walking = movement != null && movement.IsMoving;
             stoppers = StoppersOf(npc);
             // Only our talk with a standing character turns it back afterwards; a walking one has
-            // no facing to return to.
+            // no facing to return to. A game talk turns it back only when it takes that over from
+            // one of ours.
             _turnBack = ours && !walking;
 
             // The game's own talk only holds characters a mod is running.
@@ -65,7 +74,7 @@
             _ended = true;
 
             // Removed from the list before putting back, so a talk that throws while putting back
-            // still ends.
+            // still ends, and so it isn't found as the talk to hand over to.
             _talks.Remove(this);
             if (_gameTalk == this) { _gameTalk = null; }
             TaldatiaSafe.Run(PutBack, $"{nameof(TaldatiaNpcTalk)}|Putting {Npc.id} back after a talk");
@@ -125,6 +134,16 @@
             // No pause means the talk held nothing, so there is nothing to put back.
             if (_pause == null) { return; }
 
+            // Another talk with the character still going on takes over what this one holds, so
+            // nothing is put back until the last talk with them ends. Its own pause keeps the walk held.
+            var next = NextTalk();
+            if (next != null)
+            {
+                TaldatiaSafe.Run(() => HandTo(next), $"{nameof(TaldatiaNpcTalk)}|Handing {Npc.id} over to their other talk");
+                _pause.Dispose();
+                return;
+            }
+
             TaldatiaSafe.Run(RestoreAnimation, $"{nameof(TaldatiaNpcTalk)}|Giving {Npc.id} their animation back");
 
             // The animation is given back before the walk resumes, since restoring needs the
@@ -142,12 +161,57 @@
                 if (movement == null || !movement.IsMoving) { Npc.MovableDirection = _direction; }
             }
         }
+
+        /// <summary>
+        /// The earliest other talk with the same character still going on that holds them, or null
+        /// when this is the last one.
+        /// </summary>
+        private Talk NextTalk()
+        {
+            foreach (var talk in _talks)
+            {
+                // Compared by id, as in IsTalkingTo; a talk without a pause holds no walk, so the
+                // character isn't handed to it.
+                if (talk._pause != null && talk.Npc.UniqueId == Npc.UniqueId) { return talk; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands what this talk holds over to another talk with the same character. Of two held
+        /// animations or facings, the one of the talk that started first is kept, since it is what
+        /// the character had before any talk.
+        /// </summary>
+        private void HandTo(Talk next)
+        {
+            var first = _number < next._number;
+
+            // The point and the saved data go with the animation they were held with.
+            if (_animation != null && (next._animation == null || first))
+            {
+                next._animation = _animation;
+                next._animationData = _animationData;
+                next._point = _point;
+            }
+
+            if (_turnBack && (!next._turnBack || first))
+            {
+                next._turnBack = true;
+                next._direction = _direction;
+            }
+
+            // A walk this talk stopped is told as going on again only when the last talk ends.
+            if (_stoppedWalk) { next._stoppedWalk = true; }
+        }
     }
 
     private static readonly AccessTools.FieldRef<WgoData, string> _customTrigger = AccessTools.FieldRefAccess<WgoData, string>("customAnimationTrigger");
     private static readonly List<TaldatiaNpc> _stoppers = new();
     private static readonly List<Talk> _talks = new();
     private static Talk _gameTalk;
+
+    /// <summary>Counts talks as they start, so the one that started first is known.</summary>
+    private static int _opened;
     private static readonly TaldatiaTalkWatch _gameWatch = new();
 
     /// <summary>The character of the latest talk, null while no one talks.</summary>
